Saving SQL queries to the server can quietly go wrong. When adding a query, a reply without a usable id still counts as success, and the query ends up with id 0. A later update or delete then sends that 0 to the server as if it were a real record. Adding should report failure whenever no positive id comes back, and leave the query's id as it was. Updating and deleting should refuse, without contacting the server, a query that has never been stored. In every case LastError should say why.

All three methods share one shape. Each clears LastError, builds a NameValueCollection, calls Send against "/sqlqueries" with POST, PATCH or DELETE, and checks whether response.Status equals "error". If it does, the method copies response.Message into LastError and returns false. Otherwise it returns true. AddSqlQuery also reads qstr_id from response.Data through a dynamic indexer and stores it in DynamicSqlQuery.QueryId. UpdateSqlQuery and DeleteSqlQuery send QueryId back as qstr_id to name the record they act on.

The weak point is how the id passes between these calls. AddSqlQuery calls int.TryParse and ignores its result. A qstr_id of "abc" leaves id at 0, so QueryId becomes 0 and the method still returns true. The existing comment says this openly. The caller cannot tell a stored query from one the server never numbered. From then on, UpdateSqlQuery sends qstr_id "0" with PATCH and DeleteSqlQuery sends qstr_id "0" with DELETE. Whatever the server does with id 0, it is not what the caller meant. There are harder failures too. If response.Data is null, indexing it as dynamic throws a binder exception instead of returning false. If qstr_id is missing, the ToString call on the result probably throws as well, depending on what Data is.

Here are two examples for AddSqlQuery. With Data holding qstr_id "17", the current code sets QueryId to 17 and returns true. The new code does the same. With qstr_id "abc", the current code sets QueryId to 0 and returns true. The new code returns false, sets LastError to "The server did not return a valid id for the new SQL query." and leaves QueryId untouched. Now take UpdateSqlQuery on a query whose QueryId is 0. Today it sends a PATCH with qstr_id "0". After the change it returns false before Send is called, and LastError reads "Cannot update SQL query without a valid query id."

I want the rules in one place, not repeated three times. The methods already duplicate the Send call and the status check word for word, so I pull that into a private SendSqlQueryRequest. It takes the method and the two parameter collections, keeps the path and the trailing null and false arguments exactly as they are now, fills LastError from response.Message on "error", and hands response.Data back through an out object. I don't name the response's type anywhere. Returning the data as object keeps me independent of it, and AddSqlQuery casts to dynamic exactly as it does today. The name, qstr and catid fields are also built twice, so BuildSqlQueryParams builds them once. A flag says whether qstr_id goes first, which is where UpdateSqlQuery puts it now. The keys, their order and the values sent stay byte for byte the same. Nothing the server depends on changes.

The id check before update and delete lives in a small CheckQueryId. It accepts any QueryId above zero and otherwise writes a LastError that names the action. I could have let the server reject id 0 itself. But its reply for an unknown id is not something these lines show, and a local check is cheaper and clearer. DeleteSqlQuery keeps building its single qstr_id pair inline and still passes it as the query-string argument of Send, not the body, just as it does now.

In AddSqlQuery, reading the id becomes defensive. A null Data, a missing qstr_id, an unparsable value, and a value of zero or below all lead to the same failure path. QueryId is assigned only after the value passes. One consequence deserves a plain statement. When the server created the record but sent back a bad id, AddSqlQuery now returns false even though a row may exist on the server. That is still better than returning true with an id of 0, because the caller can no longer aim an update or delete at the wrong record by mistake. Adding does not check QueryId first, so re-adding an existing object still posts a new record, as it does today.

Callers that pass valid data notice nothing. A successful add still returns true and sets QueryId. A successful update or delete still returns true. Server-reported errors still return false with the server's message in LastError. Two things change for callers: updating or deleting an unstored query now fails locally, and a broken id reply now fails the add. The other places in the program that use the API instance call unrelated methods such as SetTimeoutInSeconds and UpdatePanelDescription, so they are unaffected.

Two comments would otherwise go stale. The file header says each method returns false only when the status is "error" and true otherwise. That is no longer the whole story, so it gains the local refusals and the failed-id case. The LastError field comment says it holds the message of the most recent failed call. It now also holds locally produced messages, and the comment says so. The reset on entry stays in every public method, so the field still reflects only the latest call.

Tests should pin down several cases. An add reply with qstr_id "17" sets QueryId to 17 and returns true. Replies with "abc", "0", a missing key, and null Data each return false with the id message and leave a previously set QueryId alone. Update and delete with QueryId 0 return false without reaching Send. Update with a positive id still sends qstr_id, name, qstr and catid in that order. A server "error" status still surfaces response.Message unchanged.

A few edge cases remain. A negative QueryId is treated like zero by both checks. A qstr_id that arrives as a number, not a string, still parses because ToString is applied first. An empty string becomes an empty sRawId and fails the parse cleanly instead of throwing.

@@ -2,8 +2,10 @@
  * Creates, updates and deletes stored SQL query records through the /sqlqueries endpoint, sending
  * each record's fields as name-value pairs through Send. Each method clears LastError first,
  * returns false and copies the response message into LastError when the response status is
- * "error", and otherwise returns true. Adding also writes the id returned by the server back onto
- * the query object.
+ * "error". Updating and deleting refuse, without contacting the server, a query that has no
+ * positive QueryId yet. Adding writes the id returned by the server back onto the query object
+ * and fails, leaving QueryId unchanged, when no positive id comes back. In every failure
+ * LastError says why; otherwise the methods return true.
  */
 using System.Collections.Specialized;
 
@@ -12,8 +14,8 @@
     internal partial class CPrestoApi : CApiRequest
     {
         /// <summary>
-        /// Holds only the message of the most recent failed call, because every method resets it on
-        /// entry.
+        /// Holds only the message of the most recent failed call, whether it came from the server
+        /// or from a local check, because every method resets it on entry.
         /// </summary>
         public string LastError = string.Empty;
 
@@ -22,27 +24,23 @@
         {
             LastError = string.Empty;
 
-            // Prepare name-value pair collection
-            var nvparams = new NameValueCollection();
-            nvparams.Add("name", DynamicSqlQuery.Name);
-            nvparams.Add("qstr", DynamicSqlQuery.Query);
-            nvparams.Add("catid", DynamicSqlQuery.CategoryId.ToString());
-
             // Send API request
-            var response = Send("/sqlqueries", "POST", null, nvparams, null, false);
-            // Only a status of exactly "error" counts as failure; any other status is treated as
-            // success.
-            if (response.Status == "error")
+            object data;
+            if (!SendSqlQueryRequest("POST", null, BuildSqlQueryParams(DynamicSqlQuery, false), out data))
             {
-                LastError = response.Message;
                 return false;
             }
 
-            // Read data can be parsed into JSON dynmic object 
-            int id = 0;
-            // If qstr_id cannot be parsed, id stays 0, so QueryId becomes 0 while the method still
-            // returns true.
-            int.TryParse((response.Data as dynamic)["qstr_id"].ToString(), out id);
+            // Read data can be parsed into JSON dynmic object; a missing, unparsable or
+            // non-positive qstr_id is reported as failure and QueryId is left unchanged
+            dynamic rawId = data == null ? null : (data as dynamic)["qstr_id"];
+            string sRawId = rawId == null ? string.Empty : rawId.ToString();
+            int id;
+            if (!int.TryParse(sRawId, out id) || id <= 0)
+            {
+                LastError = "The server did not return a valid id for the new SQL query.";
+                return false;
+            }
             DynamicSqlQuery.QueryId = id;
 
             return true;
@@ -52,42 +50,75 @@
         {
             LastError = string.Empty;
 
+            // The record to change is identified by qstr_id, so QueryId must already be set, for
+            // example by AddSqlQuery; without it nothing is sent
+            if (!CheckQueryId(DynamicSqlQuery, "update"))
+            {
+                return false;
+            }
+
+            // Send API request
+            object data;
+            return SendSqlQueryRequest("PATCH", null, BuildSqlQueryParams(DynamicSqlQuery, true), out data);
+        }
+
+        public bool DeleteSqlQuery(CDynamicSqlQuery DynamicSqlQuery)
+        {
+            LastError = string.Empty;
+
+            // Only a stored query with a server id can be deleted
+            if (!CheckQueryId(DynamicSqlQuery, "delete"))
+            {
+                return false;
+            }
+
             // Prepare name-value pair collection
             var nvparams = new NameValueCollection();
-            // The record to change is identified by qstr_id, so QueryId must already be set, for
-            // example by AddSqlQuery.
             nvparams.Add("qstr_id", DynamicSqlQuery.QueryId.ToString());
+
+            // Send API request with parameters in DELETE method
+            object data;
+            return SendSqlQueryRequest("DELETE", nvparams, null, out data);
+        }
+        private NameValueCollection BuildSqlQueryParams(CDynamicSqlQuery DynamicSqlQuery, bool bIncludeId)
+        {
+            // Prepare name-value pair collection; qstr_id comes first when the record is named
+            var nvparams = new NameValueCollection();
+            if (bIncludeId)
+            {
+                nvparams.Add("qstr_id", DynamicSqlQuery.QueryId.ToString());
+            }
             nvparams.Add("name", DynamicSqlQuery.Name);
             nvparams.Add("qstr", DynamicSqlQuery.Query);
             nvparams.Add("catid", DynamicSqlQuery.CategoryId.ToString());
+            return nvparams;
+        }
 
-            // Send API request
-            var response = Send("/sqlqueries", "PATCH", null, nvparams, null, false);
+        private bool CheckQueryId(CDynamicSqlQuery DynamicSqlQuery, string sAction)
+        {
+            if (DynamicSqlQuery.QueryId > 0)
+            {
+                return true;
+            }
+
+            LastError = "Cannot " + sAction + " SQL query without a valid query id.";
+            return false;
+        }
+
+        private bool SendSqlQueryRequest(string sMethod, NameValueCollection QueryParams, NameValueCollection BodyParams, out object Data)
+        {
+            Data = null;
+
+            // Only a status of exactly "error" counts as failure; any other status is treated as
+            // success.
+            var response = Send("/sqlqueries", sMethod, QueryParams, BodyParams, null, false);
             if (response.Status == "error")
             {
                 LastError = response.Message;
                 return false;
             }
 
-            return true;
-        }
-
-        public bool DeleteSqlQuery(CDynamicSqlQuery DynamicSqlQuery)
-        {
-            LastError = string.Empty;
-
-            // Prepare name-value pair collection
-            var nvparams = new NameValueCollection();
-            nvparams.Add("qstr_id", DynamicSqlQuery.QueryId.ToString());
-
-            // Send API request with parameters in DELETE method
-            var response = Send("/sqlqueries", "DELETE", nvparams, null, null, false);
-            if (response.Status == "error")
-            {
-                LastError = response.Message;
-                return false;
-            }
-
+            Data = response.Data;
             return true;
         }
         #endregion
